Copying rows from the benchmark-comparison grid yields nothing useful for columns of type BCDataGridTemplateColumn. Unless a column is given its own clipboard binding, its cells paste as empty text, although the grid shows a value there. Users who want the figures in a spreadsheet have to retype them.

Copied cells should carry the value of the row under the column's BCName. A column should also be able to name an optional format for its copied values through a BCCopyFormat property. Columns that already supply clipboard content through a binding or event handler must keep it.

BCDataGridTemplateColumn derives from DataGridTemplateColumn and adds one property of its own, BCName. According to the header comment, it loads the cell template and binds the new element to the row value under that column. This covers what is displayed, but the class does nothing for the clipboard. WPF asks each column for its copied content through OnCopyingCellClipboardContent, and the base implementation evaluates ClipboardContentBinding. A bound column falls back to its normal Binding there, but a template column has no such fallback, so the result is null and the pasted cell is empty.

The column already knows which value belongs to the cell, because BCName names it. The natural fix is therefore to override OnCopyingCellClipboardContent in this class and read the same row value. The alternative is to set ClipboardContentBinding on every column wherever columns are declared. That would repeat BCName in a second place, and a plain binding to the cell would deliver the BCValue wrapper, not necessarily the value inside it. Whether BCValue has a useful ToString would still have to be checked, so I prefer to unwrap its Value explicitly.

The override calls the base method first. This keeps the CopyingCellClipboardContent event working, and any non-null content from a handler or a binding is returned as it is. If ClipboardContentBinding is set and evaluates to null, I also return that null, because whoever set the binding has decided what the cell means. The one case that stays ambiguous is a handler that sets the content to null on a column without a binding: it now gets the row value. I accept this, since null from the base is also the ordinary result for such a column.

After that come the cases with nothing to copy. An item that is not a DataRowView, such as the new-item placeholder, gives null. So does an empty BCName, or a BCName that is not a column of the row's table. I test this with Columns.Contains and do not rely on an exception from the indexer, so a wrongly named column leaves its cells empty and does not interrupt the copying of the other columns. A cell that holds a plain value and not a BCValue is copied as that plain value.

The cell template probably formats its numbers, but the column cannot read that format out of the template. Without any option, the copied text could show many more digits than the screen does. BCCopyFormat lets the author of a column state a format such as N2. It is null by default, and then the unwrapped value goes to the grid unformatted, which is the better choice when full precision matters. The format applies only to values that implement IFormattable, so strings pass through unchanged. It uses CultureInfo.CurrentCulture, because the text is meant for the user's own spreadsheet, and this needs the System.Globalization import.

A format can be wrong for a value's type: D0 works for an int, but throws a FormatException for a double. One column may well hold both types, so I catch that exception and return the plain value. Losing the format for a single cell is a much smaller harm than a copy command that fails.

Take a row whose cell under BCName holds a BCValue wrapping the double 1234.5678, in a column with no ClipboardContentBinding and no handler. Today the column returns null and the pasted cell is empty. With the override it returns the double 1234.5678, and with BCCopyFormat set to N2 under an en-US culture it returns the string "1,234.57". For a wrapped string "Ohio", today's result is again null, and the new result is "Ohio" with or without a format.

A test should put the column into a DataGrid, because the base method probably needs the owning grid, and then call OnCopyingCellClipboardContent with a DataRowView. It should pin down the wrapped value, the formatted value, the D0 format on a double, an unknown BCName, and a column whose own ClipboardContentBinding wins. Display should not change, since the element is still generated as before. The header comment should also mention the clipboard, because it describes what the column does.

@@ -1,6 +1,7 @@
 /*
  * Supports the benchmark-comparison data grid. A template column loads its cell template for each
- * cell and binds the new element to the row value under its BCName column. Extension methods read
+ * cell and binds the new element to the row value under its BCName column. When cells are copied,
+ * the column supplies that row value as the clipboard content. Extension methods read
  * a row's OBJECTID through its BCValue wrapper and recognise the standard deviation row. A row
  * style selector uses that id to choose a selectable or unselectable row style, both loaded once
  * from a XAML dictionary.
@@ -10,6 +11,7 @@
 using ArcGIS.Desktop.BusinessAnalyst.LocalResources.BenchmarkComparisons;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,13 @@
     internal class BCDataGridTemplateColumn: DataGridTemplateColumn
     {
         public string BCName { get; set; }
+
+        /// <summary>
+        /// Optional format for the values this column puts on the clipboard, for example "N2".
+        /// Without it the values are copied unformatted.
+        /// </summary>
+        public string BCCopyFormat { get; set; }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             FrameworkElement element = (FrameworkElement)(cell.Column as BCDataGridTemplateColumn).CellTemplate.LoadContent();
@@ -36,6 +45,34 @@
                 }
             }
             return element;
+        }
+
+        public override object OnCopyingCellClipboardContent(object item)
+        {
+            // Content from a ClipboardContentBinding or an event handler takes precedence.
+            object content = base.OnCopyingCellClipboardContent(item);
+            if (content != null || this.ClipboardContentBinding != null) return content;
+
+            if (!(item is DataRowView row)) return null;
+            if (string.IsNullOrEmpty(this.BCName) || !row.Row.Table.Columns.Contains(this.BCName)) return null;
+
+            object value = row[this.BCName];
+            if (value is BCValue wrapped) value = wrapped.Value;
+            return this.FormatForClipboard(value);
+        }
+
+        private object FormatForClipboard(object value)
+        {
+            if (string.IsNullOrEmpty(this.BCCopyFormat) || !(value is IFormattable formattable)) return value;
+            try
+            {
+                return formattable.ToString(this.BCCopyFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // The format does not suit this value's type, so the plain value is copied.
+                return value;
+            }
         }
     }
 
